The platform can turn a generic Octopus.Action variable name into the one named for a particular action, but nothing goes the other way. Code holding a name such as Octopus.Action[web].Output has to pick the brackets apart itself. Callers should be able to ask whether a name belongs to a given action and get its generic name back, with names of other actions left alone.

IndexActionVariableByKey builds its result from ActionPrefix, the action name in square brackets, and whatever follows the prefix in the name it is given. That is a one-way trip: nothing next to it accepts the bracketed form, although the bracket layout is decided right there. The deployment manifest already makes such names by indexing the output prefix with an action's name, so code that later needs to know which action a name belongs to, or what its generic name was, has to repeat that layout by hand. I want the knowledge of the format to stay in one place.

I ask the caller for the action name rather than extracting it from the text. An action name is inserted as given, so it can itself contain a closing bracket, and the rest of the variable name may hold brackets too; searching for the first or last one would guess wrong in some cases. With the action name known, the expected start is exactly what IndexActionVariableByKey returns for the bare prefix, so both new helpers can call it instead of spelling the brackets out again.

For action "web", the present method turns "Octopus.Action.Package.NuGetPackageId" into "Octopus.Action[web].Package.NuGetPackageId", and it has no counterpart that undoes this. With the new pair, that indexed name is recognised for "web" and comes back as "Octopus.Action.Package.NuGetPackageId". "Octopus.Action[web-2].Name" is not recognised for "web", because the closing bracket and the dot are part of the comparison. Asking for its generic name under "web" returns it untouched, which lets a caller run a mixed set of names through without filtering first. An exception would be stricter, but a name of another action is an ordinary thing to meet here, and the recognising helper is available to anyone who must tell the cases apart.

The comparison ignores case, for the action name as well as the prefix, since variable names are probably treated that way throughout. The consequence is that two actions differing only in case cannot be told apart; I accept that, though it is worth checking that process validation does not allow such a pair. The generic name always gets the prefix in its standard casing, while the remainder keeps the casing it arrived with. A name that stops at the bracket, "Octopus.Action[web]", has no variable part and is therefore not recognised.

IndexActionVariableByKey keeps its behaviour, so the manifest gets the same names as today. The opening comment says the rewriting helpers replace the prefix with an indexed form, which stops being true of all of them, and the remark on ActionPrefix should account for the new users of the constant. Tests should pin the round trip for an action name containing a bracket, the "web" against "web-2" case, a differently cased name, and the unchanged return for a name that is already generic.

@@ -1,8 +1,9 @@
 /*
  * Names of the variables given to deployments, grouped in nested classes by what they describe,
- * plus helpers that recognise and rewrite names under the Octopus.Action prefix. The rewriting
+ * plus helpers that recognise and rewrite names under the Octopus.Action prefix. The indexing
  * helpers keep the part after the prefix and replace the prefix with an indexed form. That way one
- * generic action variable can be named per action or per step.
+ * generic action variable can be named per action or per step. The per-action form can also be
+ * recognised and turned back into the generic name.
  */
 using System;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Shared by IsActionVariable and both indexing helpers, which rely on the name starting
-        /// with exactly this prefix.
+        /// with exactly this prefix. The helpers for names already indexed by action build on it too.
         /// </summary>
         const string ActionPrefix = "Octopus.Action";
 
@@ -43,6 +44,31 @@
             // "web" gives "Octopus.Action[web].Package.NuGetPackageId". The name must start with
             // the prefix, and a name shorter than it throws.
             return ActionPrefix + "[" + actionName + "]" + name.Substring(ActionPrefix.Length);
+        }
+
+        /// <summary>
+        /// Whether the name is the form indexed for the given action: Octopus.Action[name].X.
+        /// </summary>
+        public static bool IsActionVariableIndexedByKey(string name, string actionName)
+        {
+            // Ignores case. The closing bracket and the dot are part of the match, so action "web"
+            // does not match "Octopus.Action[web-2].Name".
+            return name.StartsWith(IndexActionVariableByKey(ActionPrefix, actionName) + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The reverse of IndexActionVariableByKey: Octopus.Action[name].X becomes Octopus.Action.X.
+        /// </summary>
+        public static string RemoveActionIndex(string name, string actionName)
+        {
+            // Names that are not indexed for this action, including generic ones, are returned
+            // unchanged.
+            if (!IsActionVariableIndexedByKey(name, actionName))
+            {
+                return name;
+            }
+
+            return ActionPrefix + name.Substring(IndexActionVariableByKey(ActionPrefix, actionName).Length);
         }
 
         /// <summary>
